When a lookup editor is being filled, the wait form always shows the same localized connecting-to-database text, although the caller supplies the item source and can already supply its own error text. Let a caller also choose the text shown while the list loads, so the wait form describes what is really happening. Callers that give no wait text must keep today's behaviour.

FillLookupEdit takes nearly everything from its caller: the target list, the getItems delegate, the wait form activator, the exception handler, the message box accessor and an optional errorMessage. One thing the caller cannot influence is the text on the wait form. CreateWaitFormProvider passes DataAccessLocalizer.GetString(DataAccessStringId.ConnectingToDatabase) unconditionally, so a getItems that does something more specific than opening a connection is still announced with the generic phrase. The cause is simply that no wait text ever reaches the helper instance.

The class already shows how such a text should travel: errorMessage enters through FillLookupEdit, goes through the private constructor and lands in a readonly field. I follow the same route with waitMessage and let CreateWaitFormProvider use it, falling back to the localized string when it is null. Wrapping the activator on the caller's side would be the other way, but the text is chosen here, at the point where WaitFormProvider is built, so this is the natural place to decide it.

For the public surface I prefer a second overload to another optional parameter on the existing method. An extra optional parameter would compile for ordinary calls, but it changes the method's signature, which breaks assemblies already built against it and any delegate made from the method. With the overload, the present signature stays as it is, including the null default for errorMessage, and forwards with a null wait text. Both texts are required in the longer form, so a call with five or six arguments can only bind to the old method and a call with seven only to the new one. There is no ambiguity.

Take a caller that passes errorMessage "Cannot read the list" and nothing else. Today the provider gets the localized ConnectingToDatabase string; afterwards waitMessage is null, the fallback applies and the provider gets the same string. A caller that wants "Reading schemas..." on the wait form has no way to ask for it today; through the longer overload that exact text reaches WaitFormProvider. Passing null for errorMessage together with a wait text is also legitimate, since null is already that parameter's default. An empty wait text is not null, so it is handed on as given; I leave that to the caller instead of second-guessing it.

The comment in CreateWaitFormProvider says the form shows the localized text, which stops being the whole truth, so it needs rewording, as does the header's list of the pieces the helper is built around. A test should use a fake activator and pin down two things: the short overload still leads to the localized default, and the long one leads to the supplied text. How the activator receives the description from WaitFormProvider still has to be checked before writing that fake. It is also worth asserting that both overloads fill the very list that was passed in.

@@ -2,7 +2,7 @@
  * Fills a caller-supplied list with database names for a lookup editor by plugging caller-supplied
  * pieces into DbDataConnectionControlsHelperBase. FillLookupEdit builds a short-lived helper
  * around the list, wait form activator, exception handler, message box accessor and optional error
- * text, then runs the base class's FillItemsListCore with the given item source. The protected
+ * and wait texts, then runs the base class's FillItemsListCore with the given item source. The protected
  * overrides below hand those pieces to the base class.
  */
 using System.Collections;
@@ -20,27 +20,40 @@
         private readonly IWaitFormActivator waitFormActivator;
         private readonly IMessageBoxAccessor messageBoxAccessor;
         private readonly IList items;
+        private readonly string waitMessage;
         /// <summary>
         /// The constructor is private, so instances exist only for the duration of one
         /// FillLookupEdit call.
         /// </summary>
-        DbDataConnectionControlsHelper(IList items, IWaitFormActivator waitFormActivator, IExceptionHandler exceptionHandler, IMessageBoxAccessor messageBoxAccessor, string errorMessage) {
+        DbDataConnectionControlsHelper(IList items, IWaitFormActivator waitFormActivator, IExceptionHandler exceptionHandler, IMessageBoxAccessor messageBoxAccessor, string errorMessage, string waitMessage) {
             this.items = items;
             this.exceptionHandler = exceptionHandler;
             this.errorMessage = errorMessage;
             this.messageBoxAccessor = messageBoxAccessor;
             this.waitFormActivator = waitFormActivator;
+            this.waitMessage = waitMessage;
         }
         public static void FillLookupEdit(IList items, GetItemsListDelegate getItems, IWaitFormActivator waitFormActivator,
             IExceptionHandler exceptionHandler, IMessageBoxAccessor doWithMessageBoxService,
             string errorMessage = null) {
-            var helper = new DbDataConnectionControlsHelper(items, waitFormActivator, exceptionHandler, doWithMessageBoxService, errorMessage);
+            FillLookupEdit(items, getItems, waitFormActivator, exceptionHandler, doWithMessageBoxService, errorMessage, null);
+        }
+        /// <summary>
+        /// Fills the list like the shorter overload, but shows waitMessage on the wait form while
+        /// the items are loading. Passing null for waitMessage keeps the default wait text.
+        /// </summary>
+        public static void FillLookupEdit(IList items, GetItemsListDelegate getItems, IWaitFormActivator waitFormActivator,
+            IExceptionHandler exceptionHandler, IMessageBoxAccessor doWithMessageBoxService,
+            string errorMessage, string waitMessage) {
+            var helper = new DbDataConnectionControlsHelper(items, waitFormActivator, exceptionHandler, doWithMessageBoxService, errorMessage, waitMessage);
             helper.FillItemsListCore(getItems);
         }
         protected override WaitFormProvider CreateWaitFormProvider(CancellationTokenHook hook) {
-            // The wait form shows the localized connecting-to-database text and is tied to the
-            // cancellation hook passed in.
-            return new WaitFormProvider(waitFormActivator, hook, DataAccessLocalizer.GetString(DataAccessStringId.ConnectingToDatabase));
+            // The wait form shows the caller-supplied waitMessage, or the localized
+            // connecting-to-database text when there is none. It is tied to the cancellation hook
+            // passed in.
+            string description = waitMessage ?? DataAccessLocalizer.GetString(DataAccessStringId.ConnectingToDatabase);
+            return new WaitFormProvider(waitFormActivator, hook, description);
         }
         protected override IExceptionHandler ExceptionHandler { get { return exceptionHandler; } }
         /// <summary>
